The playlist adapter raises ItemClicked, ThumbnailClicked and ItemTouched even when the tapped row no longer has a valid adapter position. That happens, for example, while the row is animating out after a removal. The event then carries -1 as its Position, and the edit dialog indexes Items with it, so a quick tap can crash.

RemoveItem has a related gap. It ignores negative positions but throws for a position at or past the end of the list.

Events should only fire with a position that names a real entry. RemoveItem should quietly ignore any position that is out of range.

Each handler in ViewClickHandlers reads the holder's position when the event fires. It builds the ItemClickEventArgs from this.holder.AdapterPosition and hands it to whichever listener is subscribed. The class comment presents this as a feature, and it is one: reading AdapterPosition late keeps positions current after inserts and removals shift the holder. The other side of reading late is that AdapterPosition can be -1. RecyclerView reports that value for a holder whose item has just been removed but whose view is still on screen during the removal animation. It can also report it when the adapter's data changed and a layout has not happened yet. Nothing in the three handlers checks for this, so -1 goes straight out as Position.

The listeners do not expect that. The edit dialog subscribes to all three events and uses the position to index the list, for instance adapter.Items[selectedPosition].Label. It also passes the position to RemoveItem. Take a list of three items. The user removes the one at position 2 and, while it fades out, taps its title again. OnItemClick reads AdapterPosition as -1, ItemClicked fires with Position -1, and the listener's Items[-1] throws ArgumentOutOfRangeException. The same holds for a thumbnail tap or a touch-down on the drag image of that dying row.

A second, smaller hole makes the first worse. Because the Items setter sends no notification, the list can be swapped or shortened behind the RecyclerView's back. A holder can then report a non-negative AdapterPosition that is at or past Items.Count. Such a position is just as unusable for a listener as -1.

I want one rule for all three events: an event is raised only when the holder's position names an entry of the owner's Items, meaning it is at least 0 and below Items.Count. Otherwise the tap is simply dropped. Dropping it is the right outcome because the row being tapped is already gone or about to be, so no selection or drag could meaningfully start from it. The alternative is to leave the handlers alone and make every listener check Position. That would push the same range check into each subscriber, and it would still leave the events advertising a Position that cannot be used.

To keep the three handlers from repeating the comparison, I give ViewClickHandlers a small private TryGetPosition(out int position). It reads AdapterPosition once and returns whether the value falls in range. Each handler still checks for a null delegate first and returns. It now combines that check with the position check in the same condition, so the delegate is not invoked when either fails. Position in the event args is then the value TryGetPosition already read, rather than a second read of AdapterPosition. Sender choice stays as it is: the adapter for ItemClicked and ItemTouched, the thumbnail view for ThumbnailClicked. OnItemTouch keeps its Down-only filter and applies the position check inside it. Moves, ups and cancels still raise nothing, and a Down on a row without a position now raises nothing either.

RemoveItem already ignores negative positions, and its comment explains that this covers the -1 a holder reports. Positions at or past Count still reach List.RemoveAt and throw, which the comment also states. A stale index is just as likely to be too large as negative. That can happen if a caller remembered a selected position and the list has since shrunk through the setter or through direct edits to Items. So I widen the guard to position < 0 || position >= this.Items.Count and rewrite the comment. With four items, RemoveItem(4) currently throws ArgumentOutOfRangeException; afterwards it returns without touching the list and without notifying the view. RemoveItem(1) on four items behaves exactly as before: the item is removed, the Rows become 0, 1 and 2, and NotifyItemRemoved(1) fires.

For callers, the visible differences are these. A Position of -1 or past the end is never delivered any more; those taps produce no event at all. RemoveItem no longer throws for positions past the end. Everything else callers rely on stays the same: the event names, the args type and its Position and Holder properties, the Items property, and AddItem's numbering. Code that removes an item by the selected position still works because valid positions follow the same path. I also reword the ViewClickHandlers summary so it states that holders without a usable position raise nothing.

Edge cases worth a moment. An empty list makes every position fail the check, which is correct since no row can be bound. The check reads owner.Items at event time, so it agrees with whatever list is current even if the setter replaced it. TryGetPosition reads AdapterPosition rather than LayoutPosition, which keeps the late-binding behaviour the class comment promises.

A test should pin down a few cases. First, a holder whose AdapterPosition is -1 raises none of the three events, even with subscribers attached. Second, a holder whose position equals Items.Count raises nothing. Third, a holder at a valid position raises each event with that exact Position and the same Holder. Fourth, a touch-down raises ItemTouched while a move does not. For RemoveItem, it should check that -1 and Count leave the list and its Rows untouched without throwing, and that a valid index still renumbers the remaining Rows from 0.

@@ -82,12 +82,13 @@
 
         /// <summary>
         /// A negative position, such as the -1 a holder reports when it has no adapter position, is
-        /// ignored, while a position at or past Count makes List.RemoveAt throw. Rows are
-        /// renumbered after removal, so removing position 1 from four items leaves Rows 0, 1 and 2.
+        /// ignored, and so is a position at or past Count, which a stale index can name after the
+        /// list has shrunk. Rows are renumbered after removal, so removing position 1 from four
+        /// items leaves Rows 0, 1 and 2.
         /// </summary>
         public void RemoveItem(int position)
         {
-            if (position < 0)
+            if (position < 0 || position >= this.Items.Count)
             {
                 return;
             }
@@ -214,14 +215,18 @@
 
         /// <summary>
         /// Positions are read from AdapterPosition when an event fires rather than captured at bind
-        /// time, so they stay current after inserts and removals shift the holder.
+        /// time, so they stay current after inserts and removals shift the holder. A holder whose
+        /// position is -1, such as one whose item is being removed, or whose position no longer
+        /// falls inside the owner's Items, raises nothing, so listeners can index Items with the
+        /// reported Position.
         /// </summary>
         private sealed class ViewClickHandlers
         {
             internal void OnItemClick(object sender, EventArgs e)
             {
                 EventHandler<PlaylistAdapter.ItemClickEventArgs> eventHandler = this.owner.ItemClicked;
-                if (eventHandler == null)
+                int position;
+                if (eventHandler == null || !this.TryGetPosition(out position))
                 {
                     return;
                 }
@@ -229,7 +234,7 @@
                 // passes the thumbnail view.
                 eventHandler(this.owner, new PlaylistAdapter.ItemClickEventArgs
                 {
-                    Position = this.holder.AdapterPosition,
+                    Position = position,
                     Holder = this.holder
                 });
             }
@@ -237,13 +242,14 @@
             internal void OnThumbnailClick(object sender, EventArgs e)
             {
                 EventHandler<PlaylistAdapter.ItemClickEventArgs> eventHandler = this.owner.ThumbnailClicked;
-                if (eventHandler == null)
+                int position;
+                if (eventHandler == null || !this.TryGetPosition(out position))
                 {
                     return;
                 }
                 eventHandler(this.thumbnailView, new PlaylistAdapter.ItemClickEventArgs
                 {
-                    Position = this.holder.AdapterPosition,
+                    Position = position,
                     Holder = this.holder
                 });
             }
@@ -255,18 +261,30 @@
                 if (e.Event.ActionMasked == Android.Views.MotionEventActions.Down)
                 {
                     EventHandler<PlaylistAdapter.ItemClickEventArgs> eventHandler = this.owner.ItemTouched;
-                    if (eventHandler == null)
+                    int position;
+                    if (eventHandler == null || !this.TryGetPosition(out position))
                     {
                         return;
                     }
                     eventHandler(this.owner, new PlaylistAdapter.ItemClickEventArgs
                     {
-                        Position = this.holder.AdapterPosition,
+                        Position = position,
                         Holder = this.holder
                     });
                 }
             }
 
+            /// <summary>
+            /// Reads the holder's current adapter position and reports whether it names an entry
+            /// of the owner's Items. AdapterPosition is -1 while the holder has no position, and
+            /// a list replaced through the Items setter can leave it at or past Count.
+            /// </summary>
+            private bool TryGetPosition(out int position)
+            {
+                position = this.holder.AdapterPosition;
+                return position >= 0 && position < this.owner.Items.Count;
+            }
+
             public PlaylistAdapter owner;
 
             public PlaylistAdapter.RecyclerItemViewHolder holder;
